This printer model always reports copier, fax, scan and duplex as present, whichever unit it is created for. A print-only unit, or one without a fax board or duplexer, is therefore recorded with functions it lacks, and its duplex counters are still requested and listed. Whoever creates the model should be able to state which of these four functions the unit has, and the flags should follow. A unit declared without a duplexer should end up with no duplex sheet or duplexed impression counter. Creating the model from the device alone must give today's results.

The capability overrides on HPLaserjet500 are constants. GetIsCopier, GetIsFax, GetIsDuplex and GetIsScan each assign true to the matching property on the printer device, and the comment above them says outright that the values are fixed rather than queried. The constructor takes only the PrinterDevice, so nothing that creates the object can tell it anything about the unit it represents.

That would be harmless if every unit behind this class were built alike, but it probably is not. The program creates this class for two model names, one carrying an mfp designation and one without it, and passes only the device in both cases. The name without the designation may well cover print-only units, and fax boards and duplexers are commonly optional. For such a unit the recorded flags are simply wrong.

The duplex flag has a second consequence. LoadCountersList reads PrintOut_Legacy_DuplexSheets and PrintOut_Legacy_DuplexedImpressions from two OIDs and hands both to Statistic.AddCounter with no condition around them. If I only made the flag follow the unit, a device marked as having no duplexer would still carry two duplex counters, which contradicts itself. The flag and the counters have to move together.

So I let the creator state the functions. I add a nested flags enum, UnitFunctions, with Copier, Fax, Scan and Duplex plus None and All, and a second constructor that takes it beside the device. The value goes into a readonly field, and a small private HasFunction helper tests one function against it. Each of the four overrides then assigns the result of that test instead of true.

A single boolean for multifunction or not would be shorter, but it cannot describe a unit that copies and scans without a fax, nor separate the duplexer from the rest. Four booleans could describe everything, yet a call with four bare true and false arguments is easy to get in the wrong order. Named flags read clearly at the point of creation, which is where the knowledge is.

Asking the device itself would be the most automatic route, and I decide against it. I have no OID in this code that reports installed functions, and guessing one would swap a known constant for an unreliable answer. Deriving the functions from the model name inside this class is no better, because choosing a class by name already happens where the object is created, and that place can pass the right set.

I keep the one-argument constructor as a real constructor that forwards UnitFunctions.All, rather than giving the new parameter a default value. Source callers would compile either way, but a real constructor also keeps already compiled callers working, along with anything that looks the signature up at run time. It also gives me a place to say in a comment that the short form means every function is present.

Take the existing creation path, new HPLaserjet500(device). Today GetIsFax sets IsFax to true. With the new code the stored value is All, which is 1, 2, 4 and 8 combined, or 15. Testing Fax gives 15 & 2, which is 2 and equals the flag, so IsFax is true again. The same holds for the other three, so both existing creation sites get the flags they get now without being touched.

Now take a unit with no fax, created with Copier, Scan and Duplex. There is no way to express that today, and IsFax comes out true. With the new code the value is 13, and 13 & 2 is 0, which is not equal to 2, so IsFax becomes false. IsCopier, IsScan and IsDuplex stay true, because 1, 4 and 8 are all contained in 13.

For the counters, suppose a unit answers 40 on the OID ending in 13.25.0 and 80 on the one ending in 13.101.0. The present code adds a DuplexSheets counter of 40 and a DuplexedImpressions counter of 80 every time. With Duplex in the set that is still exactly what happens, in the same order relative to the simplex counter between them. Without Duplex neither OID is requested and neither counter is added, which also saves two round trips to the device.

Skipping my own reads is not quite enough, though. CountersList may already hold entries before these reads, and the existing loop that prunes the square-inch types is evidence that earlier entries are expected. The default counters could plausibly include the duplex types as well; I would still have to check that. Rather than depend on it, I extend the same loop so that it also drops those two types when the unit has no duplexer. It already walks a ToList copy, so removing more entries is safe.

The extra condition sits behind the duplex test, so for a unit with a duplexer the loop removes exactly the two square-inch types it removes now. The simplex sheet counter stays unconditional, since a unit without a duplexer still prints single-sided sheets. I compute the duplex answer once into a local before the first duplex read and reuse it, so the two reads and the pruning cannot disagree.

Color stays out of the enum. GetIsColor is not one of the flags this need is about, and offering a color choice would raise questions about the color square-inch handling that I do not want to open here. None is a legitimate value and describes a plain printer. The comments need care too: the file header and the summary above the overrides both call the flags fixed, and the loop's comment says only square-inch types are removed, so all three have to be reworded.

A test should first pin the short constructor: all four flags true, and both duplex counters present. Then it should create the model with Copier, Scan and Duplex and expect only IsFax to be false, and with None and expect all four to be false. For the counters, a unit without Duplex should start with a duplex sheet counter already in CountersList and finish with neither duplex type there, while the simplex sheet counter remains. That last case covers the pruning as well as the skipped reads.

@@ -1,7 +1,9 @@
 /*
- * Model-specific statistics for one printer: fixed capability flags, counters layered on top of
- * the default HP model, and supplies post-processed after the base loader. LoadCountersList first
- * lets HPDefaultModel fill the device's counters and then adds several more from single OIDs. It
+ * Model-specific statistics for one printer: capability flags set from the functions the creator
+ * says the unit has (all of them unless told otherwise), counters layered on top of the default HP
+ * model, and supplies post-processed after the base loader. LoadCountersList first lets
+ * HPDefaultModel fill the device's counters and then adds several more from single OIDs; a unit
+ * without a duplexer ends up with neither of the two duplex counters. It
  * then removes any square-inch counters already present and adds its own, so each of those two
  * types appears once with this model's values. LoadSuppliesList runs the base loader and then
  * rewrites type, part number, capacity and status on every supply.
@@ -10,6 +12,7 @@
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,23 +20,58 @@
 {
     public class HPLaserjet500 : HPStatistics
     {
+        /// <summary>
+        /// Functions that can differ from one unit of this model to another. Color is not among
+        /// them: GetIsColor answers the same for every unit.
+        /// </summary>
+        [Flags]
+        public enum UnitFunctions
+        {
+            None = 0,
+            Copier = 1,
+            Fax = 2,
+            Scan = 4,
+            Duplex = 8,
+            All = Copier | Fax | Scan | Duplex
+        }
+
+        private readonly UnitFunctions _functions;
+
+        /// <summary>
+        /// Treats the unit as one that has every function.
+        /// </summary>
         public HPLaserjet500(PrinterDevice printerDevice)
+            : this(printerDevice, UnitFunctions.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes a unit that has only the given functions, for example one without a fax
+        /// board or a duplexer.
+        /// </summary>
+        public HPLaserjet500(PrinterDevice printerDevice, UnitFunctions functions)
         {
             this._printerDevice = printerDevice;
-        }
-
-        /// <summary>
-        /// Capability flags in these overrides are fixed values rather than queried from the
-        /// device.
+            this._functions = functions;
+        }
+
+        private bool HasFunction(UnitFunctions function)
+        {
+            return (this._functions & function) == function;
+        }
+
+        /// <summary>
+        /// Capability flags in these overrides come from the functions given at construction
+        /// rather than from a query to the device. Only color is a fixed value.
         /// </summary>
         public override void GetIsCopier()
         {
-            this._printerDevice.IsCopier = true;
+            this._printerDevice.IsCopier = HasFunction(UnitFunctions.Copier);
         }
 
         public override void GetIsFax()
         {
-            this._printerDevice.IsFax = true;
+            this._printerDevice.IsFax = HasFunction(UnitFunctions.Fax);
         }
 
         public override void GetIsColor()
@@ -43,13 +81,13 @@
 
         public override void GetIsDuplex()
         {
-            this._printerDevice.IsDuplex = true;
+            this._printerDevice.IsDuplex = HasFunction(UnitFunctions.Duplex);
 
         }
 
         public override void GetIsScan()
         {
-            this._printerDevice.IsScan = true;
+            this._printerDevice.IsScan = HasFunction(UnitFunctions.Scan);
         }
 
         public override void LoadCountersList()
@@ -76,11 +114,16 @@
             };
             Statistic.AddCounter(_printerDevice, counter02);
 
-            Counter counter03 = new Counter(CounterType.PrintOut_Legacy_DuplexSheets)//7
-            {
-                Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", _printerDevice)
-            };
-            Statistic.AddCounter(_printerDevice, counter03);
+            // The two duplex counters are only requested from units that have a duplexer.
+            var hasDuplex = HasFunction(UnitFunctions.Duplex);
+            if (hasDuplex)
+            {
+                Counter counter03 = new Counter(CounterType.PrintOut_Legacy_DuplexSheets)//7
+                {
+                    Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", _printerDevice)
+                };
+                Statistic.AddCounter(_printerDevice, counter03);
+            }
 
             Counter counter04 = new Counter(CounterType.PrintOut_Legacy_SimplexSheets)//6
             {
@@ -88,18 +131,25 @@
             };
             Statistic.AddCounter(_printerDevice, counter04);
 
-            Counter counter05 = new Counter(CounterType.PrintOut_Legacy_DuplexedImpressions)//48
-            {
-                Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", _printerDevice)
-            };
-            Statistic.AddCounter(_printerDevice, counter05);
+            if (hasDuplex)
+            {
+                Counter counter05 = new Counter(CounterType.PrintOut_Legacy_DuplexedImpressions)//48
+                {
+                    Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", _printerDevice)
+                };
+                Statistic.AddCounter(_printerDevice, counter05);
+            }
 
             // Iterates a ToList copy, so removing from CountersList inside the loop does not break
-            // the enumeration; every counter of either square-inch type is removed.
+            // the enumeration; every counter of either square-inch type is removed. On a unit
+            // without a duplexer, duplex counters that were already in the list are removed too.
             foreach (var _counter in _printerDevice.CountersList.ToList())
             {
                 if (_counter.Type.Equals(CounterType.PrintOut_Legacy_SquareInches_Color) ||
-                    _counter.Type.Equals(CounterType.PrintOut_Legacy_SquareInches))
+                    _counter.Type.Equals(CounterType.PrintOut_Legacy_SquareInches) ||
+                    (!hasDuplex &&
+                        (_counter.Type.Equals(CounterType.PrintOut_Legacy_DuplexSheets) ||
+                         _counter.Type.Equals(CounterType.PrintOut_Legacy_DuplexedImpressions))))
                 {
                     _printerDevice.CountersList.Remove(_counter);
                 }
